Collection list rows mishandle pictures when a row is reused for another entry. An opened entry with neither an icon nor a texture leaves both image objects in whatever state the previous entry left them. A picture load still waiting from the previous entry also runs against the new entry's data, even if that entry has no such picture. An opened entry without a picture should show no image object, and a waiting load should only take effect while the row still holds the entry it was requested for. Closed entries must stay as they are.

SetVisual picks one of three cases. An opened entry with an IconPath activates ImgIcon and hides ImgVisual, an opened entry with only a TexturePath does the reverse, and an entry that is not opened hides both. The last case tests for a closed entry explicitly, so a fourth combination falls through: an opened entry with both paths empty. Neither image object is switched for it, and each keeps the active state that the previous entry, or the prefab, gave it.

That combination is an ordinary one. CharaCreationManager adds entries with Opened set to true, an empty title and no picture path at all. For those rows the outcome depends on what the row held before, which should never matter when a row is bound.

The second weakness is in the delayed load. Both branches hand AsyncManager a lambda that reads ThisData when it runs, 0.1 seconds later, and the comment beside the icon load says so outright. That works if the row moves from one icon entry to another, since the new path is simply loaded early and then loaded again by the new entry's own request. It goes wrong when the new entry is of a different kind, because the icon lambda then passes the new entry's empty IconPath to SetSpriteImage, and the texture lambda can do the same with an empty TexturePath.

The two faults meet in one sequence. Say a row is bound to an opened entry with IconPath "sword", and 0.05 seconds later to an opened entry with no paths. At present ImgIcon stays active after the second binding, and at 0.1 seconds SetSpriteImage is called on it with an empty path. With the new behaviour the second binding deactivates both image objects, and at 0.1 seconds the waiting load finds that ThisData is no longer the "sword" entry and does nothing. If the second entry has IconPath "shield" instead, today "shield" is requested at 0.1 and again at 0.15 seconds; afterwards it is requested once, at 0.15.

For the first fault I turn the closed-only case into a plain else. Whatever reaches it has no picture to show, either because it is closed or because it has no path, and hiding both objects is right for each. Closed entries already get exactly this treatment. The order of the first two conditions stays, so IconPath still wins when both paths are set.

For the second, I remember the entry at the moment the load is requested and compare it with ThisData when the delay ends. Testing only for an empty path inside each lambda would stop the bad call but leave the early duplicate load. A counter raised on every SetVisual would also work, yet a row refreshed repeatedly with the same entry could keep cancelling its own load. Comparing the entry object avoids that: refreshing with the same object leaves its requests valid. Both branches need the same rule, so the delay and the check belong in one small private method that receives the actual load.

There are two visible consequences. A new entry's picture now always waits its own 0.1 seconds instead of sometimes arriving sooner on the previous entry's timer. Opened entries without a picture now have inactive image objects, so it is worth checking that no prefab relies on one of those objects for layout or for catching taps; the taps are probably handled on the row itself. This does not stop a load that has already started inside TextureManager, which is a separate matter.

A test should bind one row to an icon entry and then to an opened entry with no paths, and expect both image objects inactive. It should also rebind before the delay ends, from icon to texture and from texture to icon, and expect only the later entry's picture to be requested. Binding the same entry object twice should still load its picture. The comments describing the old rebinding behaviour and the single active image need to change to match.

@@ -1,9 +1,10 @@
 /*
  * Draws one entry of a collection list and opens its details on click. An opened entry shows its
- * title and either an atlas icon or a texture; a closed entry shows a "????" title and a closed
- * label, with both images hidden. Each image is made transparent and then loaded 0.1 seconds later
- * through AsyncManager. A click on an opened, touch-enabled entry opens the image dialog when
- * ViewImage is set, and otherwise a text dialog showing DescBody.
+ * title and an atlas icon, a texture, or no image when neither path is set; a closed entry shows a
+ * "????" title and a closed label, with both images hidden. Each image is made transparent and then
+ * loaded 0.1 seconds later through AsyncManager, unless the row holds another entry by then. A click
+ * on an opened, touch-enabled entry opens the image dialog when ViewImage is set, and otherwise a
+ * text dialog showing DescBody.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,25 +23,25 @@
 		this.LblTitle.text = this.ThisData.Opened ? this.ThisData.TitleName : "????";
 		this.LblClosed.gameObject.SetActive (!this.ThisData.Opened);
 
-		// IconPath wins over TexturePath when both are set, so only one of the two image objects
-		// is active for an opened entry.
+		// IconPath wins over TexturePath when both are set, so at most one of the two image objects
+		// is active. Every case sets both objects, because a reused row still has the state that
+		// its previous entry left.
 		if (!string.IsNullOrEmpty (this.ThisData.IconPath) && this.ThisData.Opened) {
 			this.ImgIcon.gameObject.SetActive (true);
 			this.ImgVisual.gameObject.SetActive (false);
 			this.ImgIcon.color = Color.clear;
-			// The lambda reads ThisData when it runs, 0.1 seconds later, so a row rebound within
-			// that time loads the new data's path.
-			AsyncManager.AddDelayedAction( 0.1f , ()=>
-				TextureManager.SetSpriteImage( ImgIcon , "IconAtlas" , ThisData.IconPath )
+			this.LoadAfterDelay( data =>
+				TextureManager.SetSpriteImage( ImgIcon , "IconAtlas" , data.IconPath )
 			);
 		}else if (!string.IsNullOrEmpty (this.ThisData.TexturePath) && this.ThisData.Opened) {
 			this.ImgIcon.gameObject.SetActive (false);
 			this.ImgVisual.gameObject.SetActive (true);
 			this.ImgVisual.color = Color.clear;
-			AsyncManager.AddDelayedAction( 0.1f , ()=>
-				TextureManager.SetImage( ImgVisual , ThisData.TexturePath )
+			this.LoadAfterDelay( data =>
+				TextureManager.SetImage( ImgVisual , data.TexturePath )
 			);
-		} else if (!this.ThisData.Opened) {
+		} else {
+			// Closed, or opened with neither path set.
 			this.ImgIcon.gameObject.SetActive (false);
 			this.ImgVisual.gameObject.SetActive (false);
 		}
@@ -51,6 +52,20 @@
 		if (S.N (this.ThisData.TexturePath)) {
 			this.ImgVisual.color = Color.clear;
 		}
+	}
+
+	/// <summary>
+	/// Runs the load 0.1 seconds later with the entry the row holds now. The load is dropped when
+	/// the row has been bound to another entry by then, since that entry requests its own.
+	/// </summary>
+	private void LoadAfterDelay (System.Action<DictRowData> load)
+	{
+		DictRowData requested = this.ThisData;
+		AsyncManager.AddDelayedAction( 0.1f , ()=> {
+			if (this.ThisData == requested) {
+				load (requested);
+			}
+		});
 	}
 
 	/// <summary>
